Tags and keywords on session creation options can only be replaced as a whole array. To add one more tag, for example a mode tag added after the options were built from a template, a caller has to read the current array, handle the case where it is still null, build a new array and assign it back. That also sends every existing entry through validation again. Callers should be able to append a single tag or keyword, with the same validation and warning as the setters, and learn whether it was accepted. The existing setters and getters must behave exactly as they do now.

The options class keeps tags and keywords in two private arrays, `_tags` and `_keywords`. They are reachable only through the `Tags` and `Keywords` properties. Each setter hands the incoming array to a filter method. That method walks it, keeps the entries that match `XUtils.Regex_Alphanumeric` or `XUtils.Regex_SessionName`, logs a warning for each entry it drops, and stores a fresh array. Null clears the field, and an array where every entry is rejected becomes an empty array rather than null. The only way to change the lists is to replace them completely.

That is awkward when options are built in stages. The class has a constructor that sets only the template, and everything else is meant to be set afterwards. Code that wants one more tag, say "ranked" on top of an existing ["coop"], has to check `Tags` for null, copy it into a larger array, put the new entry at the end, and assign the result. Each such assignment re-runs the regex on the entries that were already accepted. If any of those ever failed it would warn again, although in practice they already passed once. The session service then reads the final arrays: it skips null and iterates the entries. So what matters is that the arrays end up holding the right entries in the right order.

I want two public methods, `AddTag` and `AddKeyword`. Each takes a single string, applies the same rule and the same warning as the matching setter, appends the entry if it passes, and returns whether it was accepted. These names are what callers will use, so they need to be plain and parallel to the properties. Returning a bool matters because a rejected entry is otherwise silent apart from the log line. A caller composing options may want to react, for example by falling back to a different tag.

The validation and the warning text must not be duplicated between the setter path and the append path, or the two could drift. I am pulling the per-entry check into two private static helpers, `IsAcceptedTag` and `IsAcceptedKeyword`. Each returns true on a match, and otherwise logs exactly the warning the filter logs today and returns false. The filter loops then call these helpers in place of the inline `if … else XConsole.LogWarning…`. This keeps input order, keeps one warning per rejected entry, and keeps the message strings character for character. That includes the escaped `{{0,100}}` in the keyword message, which has to stay escaped because it sits inside an interpolated string.

For appending, I considered going through the setter: build a combined array and assign it to `Tags`. The code suggests that route because the setter already copies and filters. But it would re-validate and could re-warn about entries that are already stored, which is exactly the awkwardness I am removing. A small private `Append` helper that copies the current array into one slot larger and writes the new entry at the end is simpler. It also keeps the property's existing promise that the stored array is never one the caller holds. When the current array is null, the helper returns a one-element array, so appending to a cleared list just starts a new one.

Both methods always replace the field with a new array rather than resizing in place. So an array a caller obtained earlier from the `Tags` getter does not change underneath them after `AddTag`. That matches how the setter already behaves: every write produces a fresh array.

Concrete values. Today, with `Tags` set to ["coop"], the only way to get ["coop","ranked"] is to assign a new two-element array, which re-checks "coop". With the new method, `AddTag("ranked")` returns true and `Tags` becomes ["coop","ranked"]. On fresh options where `Tags` is null, `AddTag("coop")` returns true and `Tags` becomes ["coop"]. `AddTag("ranked mode")` probably fails the alphanumeric pattern because of the space. It then logs "Unable to set the tag 'ranked mode', because it is not alphanumeric.", returns false, and leaves `Tags` unchanged, null staying null. `AddKeyword("team-a_1")` passes the session name pattern and is appended the same way.

For edge cases: a rejected append never turns null into an empty array. The field is touched only on success, so the null-versus-empty distinction the setters establish is not disturbed. Passing null to `AddTag` reaches `IsMatch` with null, just as a null element inside an array passed to the setter does today. That behaviour is shared and I am not changing it here. Duplicates are appended as given, again matching the setter, which does no de-duplication. I do not want the new path to have a different policy from the old one.

Nothing else in the class needs to change. The defaults for `Joinability`, `Readability`, `SetCurrentUserAsHost`, `Searchable` and `MaxUsers` stay as they are. The getters still return the stored arrays. The session service's null checks and iteration keep working because the arrays look the same as before, just possibly longer. The header comment at the top of the class describes the setters and filtering. It gets a sentence saying that single entries can also be appended with the same validation and that the methods report acceptance, so the description stays complete.

A test should pin down a few cases. Appending to null options yields a one-element array. Appending to an existing list keeps order and adds the entry at the end. A rejected entry returns false and leaves the list unchanged, including staying null. An array taken from the getter before an append is not modified. Warnings from the setter path should still appear once per rejected entry with unchanged text, which guards the refactor of the filter loops.

The change stays inside this file's own job of holding and validating session creation settings. It introduces no new imports: the helper uses only array construction and `CopyTo`, and the existing `XUtils` and `XConsole` calls are reused in the same form they already have here.

@@ -2,7 +2,9 @@
  * Holds the settings used to create a multiplayer session. Joinability and Readability start as
  * Followed, and the current user is host by default. The Tags and Keywords setters validate their
  * input against XUtils patterns. Rejected entries are dropped with a warning, so the getters
- * return only accepted entries. Assigning null clears either list.
+ * return only accepted entries. Assigning null clears either list. Single entries can also be
+ * appended with AddTag and AddKeyword, which apply the same validation and report whether the
+ * entry was accepted.
  */
 using System.Collections.Generic;
 using Unity.XGamingRuntime;
@@ -58,6 +60,42 @@
         public XSessionCreationOptions(string template) => SessionTemplate = template;
 
         /// -------------------------------------------------------------------
+        /// Appending.
+
+        /// <summary>
+        /// Appends a single tag if it is alphanumeric. Returns false and leaves the tags unchanged otherwise.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (!IsAcceptedTag(tag)) return false;
+
+            _tags = Append(_tags, tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a single keyword if it matches the session name pattern. Returns false and leaves the keywords unchanged otherwise.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            if (!IsAcceptedKeyword(keyword)) return false;
+
+            _keywords = Append(_keywords, keyword);
+            return true;
+        }
+
+        // Always builds a new array, so arrays handed out by the getters are never modified.
+        private static string[] Append(string[] current, string entry)
+        {
+            if (current is null) return new[] { entry };
+
+            string[]                            result = new string[current.Length + 1];
+            current.CopyTo(result, 0);
+            result[current.Length] = entry;
+            return result;
+        }
+
+        /// -------------------------------------------------------------------
         /// Filtering.
 
         private void FilterAlphanumericTags(string[] value)
@@ -73,8 +111,7 @@
 
             // Accepted tags keep their input order. Each rejected tag logs its own warning.
             foreach (string tag in value)
-                if (XUtils.Regex_Alphanumeric.IsMatch(tag)) tags.Add(tag);
-                else XConsole.LogWarning<XSessionCreationOptions>($"Unable to set the tag '{tag}', because it is not alphanumeric.");
+                if (IsAcceptedTag(tag)) tags.Add(tag);
 
             // If every entry is rejected, the result is an empty array, not null.
             _tags = tags.ToArray();
@@ -92,11 +129,28 @@
             List<string>                        keywords = new List<string>();
 
             foreach (string keyword in value)
-                if (XUtils.Regex_SessionName.IsMatch(keyword)) keywords.Add(keyword);
-                else XConsole.LogWarning<XSessionCreationOptions>($"Unable to set the keyword '{keyword}', because it is not adhering to the session name pattern. :: ^[a-zA-Z0-9\\-_]{{0,100}}$");
+                if (IsAcceptedKeyword(keyword)) keywords.Add(keyword);
 
             // If every keyword is rejected, the result is an empty array, not null.
             _keywords = keywords.ToArray();
         }
+
+        // Shared by the Tags setter and AddTag so both log the same warning.
+        private static bool IsAcceptedTag(string tag)
+        {
+            if (XUtils.Regex_Alphanumeric.IsMatch(tag)) return true;
+
+            XConsole.LogWarning<XSessionCreationOptions>($"Unable to set the tag '{tag}', because it is not alphanumeric.");
+            return false;
+        }
+
+        // Shared by the Keywords setter and AddKeyword so both log the same warning.
+        private static bool IsAcceptedKeyword(string keyword)
+        {
+            if (XUtils.Regex_SessionName.IsMatch(keyword)) return true;
+
+            XConsole.LogWarning<XSessionCreationOptions>($"Unable to set the keyword '{keyword}', because it is not adhering to the session name pattern. :: ^[a-zA-Z0-9\\-_]{{0,100}}$");
+            return false;
+        }
     }
 }
